The description strings built for SIG timing start with a stray space whenever their leading piece is missing. An interval with no modifier but a value of 8 and units of hours comes out as " 8 hours". A time period basis that has only a code does the same, as do the administration timing, rate and frequency descriptions. Each description should begin with its first piece that is present, with single spaces between pieces. Descriptions whose leading piece is present, and those with no pieces at all, must stay exactly as they are, since other code passes these strings on.

The five description properties each assemble one readable string from separate timing values. They all work the same way: a local named val starts as the first piece, and every later piece is appended with a literal space in front of it. The space belongs to the later piece, whether or not anything comes before it. That is the whole cause of the problem.

The first piece is optional, and the code already knows this. In the administration timing, frequency and interval descriptions, the modifier is wrapped in square brackets only when it is not null or empty. When it is absent, val stays null or empty, and the next piece is still appended as a space plus its text. C# treats a null string as empty in concatenation, so nothing fails. The result simply begins with a space.

Take an interval with VariableIntervalModifier null, IntervalNumericValue "8", IntervalUnitsText "hours" and IntervalUnitsCode null. Under the present lines val begins as null, skips the bracket step, becomes " 8", and ends as " 8 hours". The wanted answer is "8 hours". This is not an exotic input, because a plain interval or frequency has no obvious need for a modifier, so this shape is probably common.

The other two descriptions have the same flaw with a different first piece. The rate description starts from RateofAdministration, so a unit text without a rate gives a space and then the unit. The time period basis description starts from TimePeriodBasisText, so a lone code such as "X1" gives " (X1)" today, where "(X1)" is wanted. All five need the same rule, and fixing only the three that have modifiers would leave the class inconsistent.

The shortest repair would be to trim the final value in each property. I decide against it for two reasons. Trimming also removes white space that belongs to the data itself, for instance a text value that arrives with a trailing blank, and that changes results nobody asks to change. It would also throw on a null val unless guarded, and null is exactly what these properties yield when every piece is null.

Joining a list of non-empty pieces with a space is another natural choice. It puts separators in the right places, but it always produces a string, so a description with no pieces would turn from null into an empty string. A caller that tests for null, or a binding that hides null values, would then behave differently. I would have to restore the null case separately in each property, which is more awkward than the problem deserves.

So I put the separator decision in one small private static method, AppendPart, which takes the description so far and the next part. If the part is null or empty, it returns the description untouched. If the description is null or empty, it returns the part alone. Otherwise it joins the two with one space. The properties keep their val local and their order of pieces, and only the way each piece is attached changes.

Two further helpers handle the decoration. FormatModifier puts square brackets around a modifier and FormatCode puts parentheses around a code, and both hand back a null or empty value as it came. That matters for codes: wrapping first and testing afterwards would make an absent code look like a present "()" part. With the check inside the helper, an absent code reaches AppendPart as null or empty and is skipped, as it is today.

Run the same interval through the new lines. FormatModifier returns null, AppendPart sees an empty description and returns "8", the next call gives "8 hours", and the absent code leaves it alone. With a modifier of "TO" and a units code of "H1" added, the value grows from "[TO]" to "[TO] 8 hours (H1)". The present lines give that same text, so complete descriptions are unaffected.

The case with no pieces deserves care. If all the values are null, val is null from the start and every AppendPart call returns it, so the property still returns null. If the leading value is an empty string and the rest are absent, the result is still an empty string. Null and empty therefore stay distinct exactly where they are distinct now, which is why AppendPart returns the description itself and not a fixed empty value.

I leave white space inside the values alone. A text of a single blank counts as present under the present checks, and it still does under the new ones, because both rest on string.IsNullOrEmpty. If the data carries such values, the output can still contain odd spacing, but that spacing comes from the data and not from this code. Deciding whether to clean incoming values is a separate question, and I do not want to settle it in a formatting repair.

The public surface does not move. The new prescription request class exposes its timing as SIGTypeTiming and reads the five description properties through a null-conditional access, so it compiles as before and simply receives the cleaner text. The helpers are private and static, so the XML serialization of the class, which works on public instance members, has nothing new to pick up. The properties that carry the message values are untouched.

The one thing a consumer can notice is the missing space. If some screen or report concatenates a label directly with one of these strings and relies on the leading space to separate them, it would now run the two together. I think that is unlikely, since the space disappears today whenever a modifier is present, so such a label would already look wrong in those cases. It is still worth a quick search of the places that display these descriptions.

A test should cover each property with its leading piece absent and at least one later piece present, and assert the exact string, including the first character. It should also pin a fully populated description for each, a description made of the code alone, a leading piece alone, and the two no-piece cases, where null gives null and an empty leading value gives an empty string. The frequency and interval descriptions need a case where the numeric value is absent but the units text is present, since the first piece then sits further along the chain.

@@ -56,6 +56,41 @@
         
         private string variableIntervalModifierField;
 
+        /// <summary>
+        /// Appends a part to a description, with one space between the two.
+        /// An absent part leaves the description as it is, and the first part
+        /// that is present starts the description without a space before it.
+        /// </summary>
+        private static string AppendPart(string description, string part) {
+            if (string.IsNullOrEmpty(part)) {
+                return description;
+            }
+            if (string.IsNullOrEmpty(description)) {
+                return part;
+            }
+            return description + " " + part;
+        }
+
+        /// <summary>
+        /// Puts a modifier in square brackets; an absent modifier is returned as it is.
+        /// </summary>
+        private static string FormatModifier(string modifier) {
+            if (string.IsNullOrEmpty(modifier)) {
+                return modifier;
+            }
+            return "[" + modifier + "]";
+        }
+
+        /// <summary>
+        /// Puts a code in parentheses; an absent code is returned as it is.
+        /// </summary>
+        private static string FormatCode(string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return code;
+            }
+            return "(" + code + ")";
+        }
+
         public string AdministrationTimingText {
             get {
                 return this.administrationTimingTextField;
@@ -247,17 +282,9 @@
 
         public string AdministrationTimingDescription {
             get {
-                string val = this.MultipleAdministrationTimingModifier;
-                if (!string.IsNullOrEmpty(val)) {
-                    val = "[" + val + "]";
-                }
-                if (!string.IsNullOrEmpty(this.AdministrationTimingText))
-                {
-                    val += " " + this.AdministrationTimingText;
-                }
-                if (!string.IsNullOrEmpty(this.AdministrationTimingCode)) {
-                    val += " (" + this.AdministrationTimingCode + ")";
-                }
+                string val = FormatModifier(this.MultipleAdministrationTimingModifier);
+                val = AppendPart(val, this.AdministrationTimingText);
+                val = AppendPart(val, FormatCode(this.AdministrationTimingCode));
                 return val;
             }
         }
@@ -265,13 +292,8 @@
         public string RateOfAdministrationDescription {
             get {
                 string val = this.RateofAdministration;
-                if (!string.IsNullOrEmpty(this.RateUnitofMeasureText))
-                {
-                    val += " " + this.RateUnitofMeasureText;
-                }
-                if (!string.IsNullOrEmpty(this.RateUnitofMeasureCode)) {
-                    val += " (" + this.RateUnitofMeasureCode + ")";
-                }
+                val = AppendPart(val, this.RateUnitofMeasureText);
+                val = AppendPart(val, FormatCode(this.RateUnitofMeasureCode));
                 return val;
             }
         }
@@ -279,51 +301,27 @@
         public string TimePeriodBasisDescription {
             get {
                 string val = this.TimePeriodBasisText;
-                if (!string.IsNullOrEmpty(this.TimePeriodBasisCode)) {
-                    val += " (" + this.TimePeriodBasisCode + ")";
-                }
+                val = AppendPart(val, FormatCode(this.TimePeriodBasisCode));
                 return val;
             }
         }
 
         public string FrequencyDescription {
             get {
-                string val = this.VariableFrequencyModifier;
-                if (!string.IsNullOrEmpty(val)) {
-                    val = "[" + val + "]";
-                }
-                if (!string.IsNullOrEmpty(this.FrequencyNumericValue))
-                {
-                    val += " " + this.FrequencyNumericValue;
-                }
-                if (!string.IsNullOrEmpty(this.FrequencyUnitsText))
-                {
-                    val += " " + this.FrequencyUnitsText;
-                }
-                if (!string.IsNullOrEmpty(this.FrequencyUnitsCode)) {
-                    val += " (" + this.FrequencyUnitsCode + ")";
-                }
+                string val = FormatModifier(this.VariableFrequencyModifier);
+                val = AppendPart(val, this.FrequencyNumericValue);
+                val = AppendPart(val, this.FrequencyUnitsText);
+                val = AppendPart(val, FormatCode(this.FrequencyUnitsCode));
                 return val;
             }
         }
 
         public string IntervalDescription {
             get {
-                string val = this.VariableIntervalModifier;
-                if (!string.IsNullOrEmpty(val)) {
-                    val = "[" + val + "]";
-                }
-                if (!string.IsNullOrEmpty(this.IntervalNumericValue))
-                {
-                    val += " " + this.IntervalNumericValue;
-                }
-                if (!string.IsNullOrEmpty(this.IntervalUnitsText))
-                {
-                    val += " " + this.IntervalUnitsText;
-                }
-                if (!string.IsNullOrEmpty(this.IntervalUnitsCode)) {
-                    val += " (" + this.IntervalUnitsCode + ")";
-                }
+                string val = FormatModifier(this.VariableIntervalModifier);
+                val = AppendPart(val, this.IntervalNumericValue);
+                val = AppendPart(val, this.IntervalUnitsText);
+                val = AppendPart(val, FormatCode(this.IntervalUnitsCode));
                 return val;
             }
         }
